The minimap shows its picture at one fixed size. On a large map the player sees only a small surrounding, and on a crowded one nearby marks sit too close together to tell apart. Other code should be able to zoom the minimap: set a zoom, read it back, and step it in or out from a button. Allow half size to three times size, in steps of a quarter, starting at today's size. The main role stays in the middle, the change shows at once, and the arrow and dots keep their own size. Until someone zooms, the minimap looks as it does today.

The picture is a UITexture whose width is set to w in SetupMinimap and whose height is set to h, and nothing in that setup gives it any scale other than the one it is created with. OnPlayerPosChanged then only slides it: the map's local position becomes the negative of the main role's place on the picture. So the ratio between world distance and minimap distance is fixed by the map's own data, because Game passes W_SmallMap and H_SmallMap as those two numbers.

The cheapest idea would be to let callers pass a larger w and h. That does not work as a zoom, because setup happens once for a map and creates a new texture each time, and a player wants to change the view while walking. Changing the stored width and height later is also unattractive: those numbers feed the conversion from world to picture, and every sprite already placed would need a new position before the view is right again.

Scaling the picture's transform is a much better fit. NewSprite creates its sprite under the map's own game object whenever the map exists, so the arrow and the dots follow the picture's scale without being placed again. Their local positions stay in unzoomed picture units, and ToMap needs no change at all. The zoom then lives in one place, the transform of the map.

Two things must be corrected once the picture is scaled. The first is the sliding. The map's position is expressed in its parent's units, while the role's place is in the picture's units, so the offset has to be multiplied by the zoom. Otherwise the arrow drifts away from the middle as soon as the role leaves the centre of the map.

Suppose ToMap gives (128, 0, 0) for the main role and (144, 0, 0) for a gather area. Today the map goes to (-128, 0, 0), the arrow lands at 0 and the area's dot sits 16 units to its right. At zoom 2 the map goes to (-256, 0, 0) with a scale of 2, the arrow lands at 256 minus 256, which is again 0, and the dot lands at 288 minus 256, so 32 units away. With the present offset of -128 and the same scale, the arrow would end up 128 units off.

The second is the size of what hangs under the picture. At zoom 3 an arrow that inherits the scale would be three times as large, and two dots that overlap would still overlap, which defeats the purpose of zooming in. I therefore give each such sprite the inverse scale: at zoom 2 its local scale is 0.5, which multiplied by the picture's 2 gives 1 again. NewSprite falls back to the minimap's own object when there is no map yet, and a sprite created that way must not be shrunk, so the helper checks the parent before it touches the scale.

A zoom change has to show at once, even when the role stands still. I could call OnPlayerPosChanged from the setter, but that method does more than place the picture: it also turns the arrow and works through the marked objects, and it rests on there being a main role. I prefer to remember the last centre in a field and have a small method that sets scale and offset from it. The setter, the setup and the role's movement then share the same arithmetic, and zooming never depends on the role being present at that moment.

Setup needs care for the same reason. If a zoom is chosen before the picture exists, the setter stores it and stops there, and SetupMinimap applies it when it creates the texture. The remembered centre is reset to zero at that point, so a new picture starts centred on its own middle and not on a place carried over from the previous map. With the zoom at 1 this gives a position of zero and a scale of one.

For the range I take 0.5 to 3 with a step of 0.25. Below half size the picture would be hardly readable, and above three times it would probably look blurred, though that judgement depends on the art. An additive step is deliberate: these values are exact in a float, so four steps in from 1 reach 2 and four steps out come back to exactly 1. A factor such as 1.25 would run into the upper bound partway through a step and not return to the same values on the way back.

The value is clamped rather than refused, so a button pressed at the end of the range simply does nothing. Setting 10 stores 3, and setting 0 stores 0.5, which also keeps the inverse scale away from a division by zero. The bounds are public so that an interface can grey out its buttons. Stepping in and out are plain methods without arguments, because that is the easiest shape for an NGUI button to call.

Existing callers keep what they have. SetupMinimap, SetPlayerSprite and OnPlayerPosChanged keep their signatures, and at the starting zoom of 1 the offset is the negative centre times one and each sprite's scale is one. Nothing zooms on its own, since no mouse wheel or key is bound here; which control drives it is a decision for the main screen.

A test should pin the arrow staying at the minimap's middle at zooms 0.5, 1 and 3 with the role away from the map's centre, and the distance to a dot growing in proportion. It should check that a sprite created after zooming has the same visible size as one created before, that values outside the range are clamped, and that a zoom set ahead of setup takes effect when the picture appears.

@@ -28,6 +28,8 @@
 	private Rect _mapArea;
 	private int _width;
 	private int _height;
+	private float _zoom = 1f;
+	private Vector3 _center = Vector3.zero;
 	private UIAtlas _atlas;
 	private UILabel _labPos;
 	private UITexture _map;
@@ -57,6 +59,48 @@
 	public List<KeyValuePair<USBigmap.Side, string>> Infos
 	{
 		get { return _infos; }
+	}
+
+	/// <summary>
+	/// The bounds of Zoom, and how much one ZoomIn or ZoomOut changes it.
+	/// </summary>
+	public const float kMinZoom = 0.5f;
+	public const float kMaxZoom = 3f;
+	public const float kZoomStep = 0.25f;
+
+	/// <summary>
+	/// How large the picture shows: 1 is its own w x h, 2 is twice that. Kept between kMinZoom and
+	/// kMaxZoom. The arrow and the dots keep their size.
+	/// </summary>
+	public float Zoom
+	{
+		get { return _zoom; }
+		set
+		{
+			float zoom = Mathf.Clamp(value, kMinZoom, kMaxZoom);
+			if (zoom == _zoom)
+			{
+				return;
+			}
+			_zoom = zoom;
+			ApplyZoom();
+		}
+	}
+
+	/// <summary>
+	/// One step closer; does nothing at kMaxZoom.
+	/// </summary>
+	public void ZoomIn()
+	{
+		Zoom = _zoom + kZoomStep;
+	}
+
+	/// <summary>
+	/// One step further away; does nothing at kMinZoom.
+	/// </summary>
+	public void ZoomOut()
+	{
+		Zoom = _zoom - kZoomStep;
 	}
 
 	/// <summary>
@@ -74,6 +118,8 @@
 		_map.mainTexture = tex;
 		_map.width = w;
 		_map.height = h;
+		_center = Vector3.zero;
+		PlaceMap();
 	}
 
 	public void SetPlayerSprite(string spriteName, Color color)
@@ -158,7 +204,8 @@
 			_player.transform.localPosition = at;
 			_player.transform.localRotation = Quaternion.Euler(0, 0, -role.eulerAngles.y);
 		}
-		_map.transform.localPosition = -at;
+		_center = at;
+		PlaceMap();
 		for (int i = 0; i < _objects.Count; i++)
 		{
 			if (_objects[i].sprite != null && _objects[i].target != null)
@@ -169,6 +216,43 @@
 		if (_labPos != null)
 		{
 			_labPos.text = string.Format("{0},{1}", Mathf.RoundToInt(role.position.x), Mathf.RoundToInt(role.position.z));
+		}
+	}
+
+	// Shows a changed zoom at once; before SetupMinimap there is nothing to show yet.
+	void ApplyZoom()
+	{
+		if (_map == null)
+		{
+			return;
+		}
+		PlaceMap();
+		if (_player != null)
+		{
+			KeepSize(_player);
+		}
+		for (int i = 0; i < _objects.Count; i++)
+		{
+			if (_objects[i].sprite != null)
+			{
+				KeepSize(_objects[i].sprite);
+			}
+		}
+	}
+
+	// Scales the picture by the zoom and moves it so that _center lies in the middle.
+	void PlaceMap()
+	{
+		_map.transform.localScale = Vector3.one * _zoom;
+		_map.transform.localPosition = -_center * _zoom;
+	}
+
+	// Undoes the zoom on a sprite that hangs under the picture, so that it keeps its own size.
+	void KeepSize(UISprite sp)
+	{
+		if (_map != null && sp.transform.parent == _map.transform)
+		{
+			sp.transform.localScale = Vector3.one / _zoom;
 		}
 	}
 
@@ -183,6 +267,7 @@
 	UISprite NewSprite(string name, string spriteName, Color color)
 	{
 		UISprite sp = NGUITools.AddChild<UISprite>(_map != null ? _map.gameObject : gameObject);
+		KeepSize(sp);
 		sp.name = name;
 		sp.atlas = _atlas;
 		sp.spriteName = spriteName;
